The `generate` command always works on the first software component implementation in the active project and ignores its arguments. In a project with several implementations, you cannot choose which one gets McSupportData, and you cannot run more than one in a single call.

The command should accept implementation names, either the short name or the full AUTOSAR path, and generate and print McSupport for each named implementation in the order given. An unknown name should list the available implementations and generate nothing. With no arguments the command should behave exactly as it does today.

Today `Generate` reads the active project and takes `project.QueryElements<ISwcImplementation>().First()`. It runs `GenerateMcSupportData` on that implementation only, prints every flat map entry in the project, and then prints the implementation's McSupport instances as a tree. The doc comment says outright that the arguments are not read. That is the gap. The command already receives a string array, so the natural place to name the target is right there. With several implementations, whichever one `QueryElements` returns first is the only one that can ever be processed.

I want a small selection step before generation. It turns the arguments into an ordered list of implementations. Each argument matches the implementation whose `ShortName.Value` or `AUTOSARPathName` equals it exactly. These are the same two naming properties the file already prints for other AUTOSAR elements, and an implementation is probably an identifiable element that carries both. With no arguments the step returns a one-element list built from `First()`. That keeps today's behaviour, including the InvalidOperationException on a project without implementations. When an argument matches nothing, the step prints the argument and the AUTOSAR paths of all candidates, then signals failure, and `Generate` returns before calling the generation service. I would rather not generate for half the arguments and then stop, because a typo in the last name would leave the project partly regenerated.

I put the selection in its own private method instead of inlining it. `Generate` then stays a readable sequence: select, generate, print flat maps, print McSupport. The method takes the candidates as a materialised list, so the query runs once and the "available" listing comes from the same set that was searched. A second query per argument is the obvious alternative, but it would re-enumerate the project and could list something different from what was matched. The same implementation named twice, for example by short name and by path, is added only once. Otherwise generation would run twice on it and its tree would print twice.

Generation now loops over the selected list with a single service instance from `ServiceProvider.TryGetService`. The flat map printing stays as it is and runs once after all generation. It already enumerates every flat map in the project, so repeating it per implementation would only duplicate lines. The McSupport printing moves into a loop over the selected implementations. Each tree still starts at depth 0, so the flat map entry and Generator attribute still appear on top-level instances. Variable instances still come before parameter instances. When the arguments chose the implementations, a line `implementation <path>` comes before each tree so the trees can be told apart. With no arguments that header is left out, so the default output keeps its exact form.

Take a project with two implementations, short names `ImplA` and `ImplB`, where `ImplA` is found first. Today `generate ImplB` generates for `ImplA` and prints its tree, silently ignoring `ImplB`. Afterwards it generates for `ImplB`, prints the flat map entries, prints `implementation /.../ImplB`, and then prints `ImplB`'s instances. `generate ImplX` today still processes `ImplA`. Afterwards it prints `no implementation named ImplX; available:` followed by two indented AUTOSAR paths, and generates nothing. `generate` without arguments gives the same output as before.

A few edge cases. Matching is ordinal and case-sensitive, like the existing comparisons on AUTOSAR names. An implementation with an unset short name simply never matches by short name, but it can still match by path. This probably assumes the command dispatcher passes the arguments after the command word and never null. That still has to be checked where `Generate` is wired up. If the dispatcher passes the command word too, every call would take the selection branch. The `McSupport.Value` access per implementation behaves as before. I add no new handling for an implementation without McSupport, since that is a separate concern.

Tests should cover these cases. No arguments reproduces the old output. A short name and a full path each select the right implementation. Two names process both, in argument order. A duplicate name is processed once. An unknown name lists the candidates and leaves the project without new McSupportData. The doc comment on `Generate` has to change too, because its claim that the arguments are not read becomes false.

@@ -13,16 +13,27 @@
     internal static partial class Program
     {
         /// <summary>
-        /// Runs McSupportData generation for the first ISwcImplementation of the active project,
-        /// then prints every flat map entry in the project and the implementation's McSupport
-        /// instances as a tree. First() throws InvalidOperationException when the project holds no
-        /// implementation; the arguments are not read.
+        /// Runs McSupportData generation for the ISwcImplementations named by the arguments (short
+        /// name or AUTOSAR path, in argument order), or for the first ISwcImplementation of the
+        /// active project when no argument is given, then prints every flat map entry in the
+        /// project and each implementation's McSupport instances as a tree. First() throws
+        /// InvalidOperationException when no argument is given and the project holds no
+        /// implementation; an argument that matches no implementation lists the available ones and
+        /// nothing is generated.
         /// </summary>
         private static void Generate(string[] arguments)
         {
             var project = ProjectManagerComponentAccess.ProjectManager.ActiveProject;
-            var implementation = project.QueryElements<ISwcImplementation>().First();
-            ServiceProvider.TryGetService<IMcSupportDataGenerationService>().GenerateMcSupportData(implementation);
+            var implementations = SelectImplementations(project.QueryElements<ISwcImplementation>().ToList(), arguments);
+            if (implementations == null)
+            {
+                return;
+            }
+            var generationService = ServiceProvider.TryGetService<IMcSupportDataGenerationService>();
+            foreach (var implementation in implementations)
+            {
+                generationService.GenerateMcSupportData(implementation);
+            }
 
             // SelectMany joins the instances of all flat maps in the project into one sequence;
             // the null-conditional chain leaves the target path empty when the upstream reference
@@ -31,13 +42,55 @@
             {
                 Console.WriteLine($"flat map entry {descriptor.AUTOSARPathName} -> {descriptor.UpstreamReferenceIref.Value?.TargetRef.Value?.AUTOSARPathName}");
             }
-            var mcSupport = implementation.McSupport.Value;
-            // Variable instances are printed before parameter instances, and each one's kind label
-            // comes from whether McVariableInstances contains it.
-            foreach (var instance in mcSupport.McVariableInstances.Concat(mcSupport.McParameterInstances))
+            foreach (var implementation in implementations)
             {
-                Print(instance, mcSupport.McVariableInstances.Contains(instance) ? "McVariableInstance" : "McParameterInstance", 0);
+                // A header separates the implementations only when the arguments chose them, so
+                // the output without arguments keeps its form.
+                if (arguments.Length > 0)
+                {
+                    Console.WriteLine($"implementation {implementation.AUTOSARPathName}");
+                }
+                var mcSupport = implementation.McSupport.Value;
+                // Variable instances are printed before parameter instances, and each one's kind label
+                // comes from whether McVariableInstances contains it.
+                foreach (var instance in mcSupport.McVariableInstances.Concat(mcSupport.McParameterInstances))
+                {
+                    Print(instance, mcSupport.McVariableInstances.Contains(instance) ? "McVariableInstance" : "McParameterInstance", 0);
+                }
             }
+        }
+
+        /// <summary>
+        /// Resolves each argument to the implementation whose short name or AUTOSAR path equals it,
+        /// in argument order and without duplicates. Without arguments the first candidate is
+        /// chosen, and First() throws InvalidOperationException when there is none. Returns null
+        /// after listing the available implementations when an argument matches none of them.
+        /// </summary>
+        private static List<ISwcImplementation> SelectImplementations(List<ISwcImplementation> candidates, string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return new List<ISwcImplementation> { candidates.First() };
+            }
+            var selected = new List<ISwcImplementation>();
+            foreach (var argument in arguments)
+            {
+                var match = candidates.FirstOrDefault(candidate => candidate.ShortName.Value == argument || candidate.AUTOSARPathName == argument);
+                if (match == null)
+                {
+                    Console.WriteLine($"no implementation named {argument}; available:");
+                    foreach (var candidate in candidates)
+                    {
+                        Console.WriteLine($"  {candidate.AUTOSARPathName}");
+                    }
+                    return null;
+                }
+                if (!selected.Contains(match))
+                {
+                    selected.Add(match);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
